Loading an image list from a damaged or cut-short stream goes wrong quietly. If the item count is missing or negative, the load ends with an empty list and no error. If the count is too large for the data, items are read from the wrong place. In every such case the previous contents are already gone.

A load that cannot succeed should raise an error and leave the list exactly as it was, with no change notification. This should also hold when an item fails partway through. Well-formed data must load as it does today.

ReadStream opens an update bracket, calls Clear, and only then reads the four-byte count into tc. The result of that read is ignored, and since tc starts at 0, a stream with nothing left looks exactly like a saved list of zero items. The caller gets an empty list, a change notification and no sign that anything is wrong. For an image list that usually means icons simply vanish, with the cause far away from the symptom.

A negative count takes the same path. The guard before the loop is i > 0, so a count of -1 skips the table, skips the loop and ends as an empty list. The comment there even describes it: a count of zero or less leaves the list empty. Zero is a legitimate saved state. A negative number is not, because the count is the number of items in a list, so I want to separate the two.

The offset table has its own weakness. When flag is set and tc is positive, the position moves forward by tc << 2 without asking whether that many bytes exist. Take a count of 3 with 5 bytes left after it: the present lines move 12 bytes ahead, 7 past the end, and then ask the first item to load from there. What an item does at that point depends on its own LoadFromStream, but nothing good can come of it.

The shift is also done in 32 bits. A damaged count of 1073741824 shifted left by two wraps to 0, so the present code skips nothing and starts reading items out of the table area. With a 64-bit product the table size is 4294967296, which is then compared with what the stream really has left, and a small damaged file is refused. That is why I compute the size as a long rather than just adding a comparison around the existing shift.

The last problem is ordering. Clear runs before a single byte is examined, so every failure costs the caller the list they had. If an item raises halfway, the items read so far stay in the list along with the one that failed, and the finally block still calls EndUpdate(true), which announces this half-loaded state as a normal change when no outer bracket is open.

So the header checks move in front of everything that touches the list. The count must arrive in full and must not be negative, and with flag set the table must fit in the remaining bytes. For the count of 3 with 5 bytes left, 12 is greater than 5 and the load raises while FList is still the caller's own. For the count of -1 it raises straight after the read. No bracket is open yet at that stage, so there is nothing to unwind and no notification.

Header checks alone do not cover an item that raises in the middle. For that I set the current list aside, put a fresh TList in FList and let the existing loop fill it. If the loop completes, the old items are freed. If it does not, the old list goes back into FList first and the partly filled one is freed. A local flag, set only after the loop, tells the two cases apart, and EndUpdate receives the same flag, so a failed load closes its bracket without raising Change.

I considered the simpler route of keeping Clear where it is and calling it again on failure. That would avoid a half-loaded list, but the caller would still lose good contents to a bad file, which is the more painful half of the problem. I also considered loading the new items into a separate local list and copying them across at the end. Then an item would be loading while absent from FList, whereas today it is already in its slot when LoadFromStream runs. Putting the fresh list in FList keeps that arrangement and lets Add(null) work untouched.

The price is that old and new items exist side by side until the load finishes, so peak memory for a reload is higher than before. I accept that, since there is no way to give the old contents back after freeing them. One thing still has to be checked: a descendant that keeps its own reference to the TList object, instead of going through FList, would hold a freed list after a load. That is probably not done anywhere, because FList is there for descendants to use directly.

Freeing items is now needed for a list other than the current one, and Clear already holds the loop that does it. I move that loop into FreeItems, which takes the list as an argument and raises no Change, and Clear calls it on FList and then calls Change as before. TLMDImageList derives from this class, and code in the program calls Clear followed by AddList, so Clear has to keep its exact behaviour: each item freed, each slot set to null, the list emptied, and one Change call even when it was already empty.

The cleanup sits in a nested try with EndUpdate in its finally. If freeing an item raises, the update count must still come down, otherwise the component would stay silent for the rest of its life. Restoring the old list before freeing the failed one follows the same thinking: an error during cleanup should not be able to leave the wrong list in place. The fresh list is also created before the try, so that a failure to create it cannot make the finally block free the original items.

For the error itself I raise a plain Exception built from the runtime library's SReadError text and the type name. A caller who has so far received an empty list from an empty or truncated stream will now get this exception, keep the previous items and see no change notification, and those are the visible differences for such input. The doc comments on LoadFromFile and LoadFromStream should say so, since those are the methods people actually call.

The table check uses Stream.Size, and I keep it strictly inside the flag branch. That branch already moves Position, so it needs a stream that can seek anyway. Without flag there is no table, and the load still only reads forward, so a stream that cannot report its size keeps working. The consequence is that an oversized count without a table is only caught when an item fails to load. An item that meets the end of the data without raising still goes unnoticed, and that belongs to the item classes.

Tests should start from a list with two known items and a counter on the change event. An empty stream, a two-byte stream, a count of -1, and a tabled count of 3 with 5 bytes behind it should each raise, leave the same two item objects in place and add no notification. An item that raises on the second of three loads should give the same result. On the good side, a count of 0 should still empty the list without error, and a saved list of three items should come back in order, with and without the table, with a single notification.

@@ -366,23 +366,34 @@
         }
         /// <summary>
         /// Stream layout: a 4-byte item count, then, when flag is set, count 4-byte offsets, then
-        /// each item's own data in order. The list is cleared first, and the update bracket makes
-        /// the whole load raise one Change.
+        /// each item's own data in order. A load either replaces the whole list and raises one
+        /// Change, or raises an error and leaves the previous items in place without a Change.
         /// </summary>
         protected internal virtual void ReadStream(TStream Stream, bool flag)
         {
             int tc = 0, i;
+            // The header is checked before the list is touched. A saved list always has a
+            // complete count, and that count is never negative.
+            if (Stream.Read(ref tc, 4) != 4 || tc < 0) {
+                StreamReadError();
+            }
+            // The offset table is skipped, not read. For example, a count of 3 skips 3 * 4 = 12
+            // bytes. The size is 64-bit, so a damaged count cannot wrap to a small skip.
+            if (flag && tc > 0) {
+                long tableSize = (long)tc * 4;
+                if (tableSize > Stream.Size - Stream.Position) {
+                    StreamReadError();
+                }
+                Stream.Position += tableSize;
+            }
+            // The previous items are set aside until every new item has been read.
+            TList oldList = FList;
+            FList = new TList();
+            bool loaded = false;
             BeginUpdate();
             try {
-                Clear();
-                Stream.Read(ref tc, 4);
-                // The offset table is skipped, not read. For example, a count of 3 skips 3 << 2 =
-                // 12 bytes.
-                if (flag && tc > 0) {
-                    Stream.Position += (tc << 2);
-                }
                 i = tc;
-                // A count of zero or less leaves the list empty.
+                // A count of zero leaves the list empty.
                 if (i > 0) {
                     do
                     {
@@ -390,9 +401,43 @@
                         i --;
                     } while (i != 0);
                 }
+                loaded = true;
             } finally {
-                EndUpdate(true);
-            }
+                // After a complete load the previous items are dropped. After a failed one they
+                // are put back first, and the partly read items are dropped instead.
+                TList unused = oldList;
+                if (!loaded) {
+                    unused = FList;
+                    FList = oldList;
+                }
+                try {
+                    FreeItems(unused);
+                    unused.Free();
+                } finally {
+                    EndUpdate(loaded);
+                }
+            }
+        }
+        /// <summary>
+        /// Reports stream data that cannot be a saved list, naming the type being loaded.
+        /// </summary>
+        internal void StreamReadError()
+        {
+            throw new Exception(Borland.Vcl.SysUtils.Unit.Format("%s: %s", new object[]{ Borland.Vcl.RTLConsts.Unit.SReadError,
+                 GetType().Name }));
+        }
+        /// <summary>
+        /// Frees every item in aList and nils its slot, then empties aList. Raises no Change.
+        /// </summary>
+        internal void FreeItems(TList aList)
+        {
+            int i;
+            for (i = 0; i < aList.Count; i++)
+            {
+                (aList[i] as TLMDListItem).Free();
+                aList[i] = null;
+            }
+            aList.Clear();
         }
         /// <summary>
         /// Writes the layout ReadStream expects. With flag set, space for an offset table is
@@ -604,19 +649,7 @@
         {
             // Frees every item and nils its slot, then empties the list and raises one Change. An
             // empty list still raises Change.
-            int tmp0 = 0;
-            int tmp3 = FList.Count - 1;
-            int tmp1 = tmp0;
-            if (tmp3 >= tmp1) {
-                tmp3++;
-                do
-                {
-                    (FList[tmp1] as TLMDListItem).Free();
-                    FList[tmp1] = null;
-                    tmp1 ++;
-                } while (tmp1 != tmp3);
-            }
-            FList.Clear();
+            FreeItems(FList);
             Change();
         }
         /**
@@ -684,6 +717,8 @@
         }
         /**
          * Load list from the specified file name.
+         * Truncated or damaged list data raises an error and leaves the
+         * current items in place.
          * 
          * @param       Filename    Input file name
          * 
@@ -724,6 +759,9 @@
         }
         /**
          * Load list from the specified stream.
+         * A stream without a complete, non-negative item count, or an item
+         * that fails to load, raises an error and leaves the current items
+         * in place.
          * 
          * @param   Stream  Input stream object
          *
